Opening or closing the one key full level popup stops its earlier animation with a search over every active tween in the game by target. The popup should stop only its own scale-in or slide-out directly, with a reopen still never deactivated by a pending hide.

Show and Hide both start with DOTween.Kill(transform). That call takes the transform as a target or id and compares it against every active tween DOTween is running. The popup itself only ever runs one tween at a time: the OutElastic or OutBack scale-in from Show, or the InOutBack slide to -hidePos from Hide. Paying for a scan of all tweens, including black background fades and whatever else is animating, just to stop one known tween is wasteful. It is also called on every open and close, and Back and CloseBtnOnClick lead into Hide.

I keep a reference to the tween each method starts, in a new Tween field next to playTime. Before starting a new one, I kill that reference directly if it is still active. The Show comment about killed tweens not running OnComplete stays true, so I keep it and only adjust its wording to the single tween. I mark both tweens SetRecyclable(false). With recycling on, a finished tween's instance could be reused by an unrelated animation, and IsActive would then report true for it. Killing through the stale reference would stop someone else's tween. Without recycling, a completed or killed tween simply reports inactive, and the guard skips it.

Edge cases: if the first call is Hide before any Show, the field is null and the guard skips the kill. Reopening during the slide-out is the important case. The Hide tween is still active, so Show kills it and HideCallBack never runs, and the popup stays visible as before. Calling Hide twice kills the first slide and starts a fresh one from the current position, the same as today. One behavioural difference is that tweens started on this transform by other code are no longer killed here. Nothing in this class starts any, and callers probably only call InitData, Show through UIController and Hide. A test should pin down that Show during a running Hide leaves the popup active and that Hide still ends with it inactive.

For example, with a background fade and one or two other UI tweens active, opening the popup today compares each of them against transform before scaling in. With the stored reference the popup checks one tween's IsActive and kills at most that one.

@@ -28,6 +28,8 @@
     int modelId;
     UpgradePart upgradeData;
     float playTime = 0.4f;
+    // The running scale-in or slide-out, stopped directly instead of searching every active tween.
+    Tween boxTween;
 
     /// <summary>
     /// Hide moves the popup to the negation of this value, 1000 units below its place.
@@ -51,20 +53,23 @@
     {
         PayVersionSetting();
         gameObject.SetActive(true);
-        // Killing earlier tweens keeps a pending hide from deactivating the popup after it has
+        // Killing the earlier tween keeps a pending hide from deactivating the popup after it has
         // reopened, because a killed tween does not run its OnComplete.
-        DOTween.Kill(transform);
+        if (boxTween != null && boxTween.IsActive())
+        {
+            boxTween.Kill();
+        }
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.zero;
         // The high-quality setting uses an elastic scale-in, while other settings use a simpler
         // overshoot.
         if (QualitySetting.IsHighQuality)
         {
-            transform.DOScale(Vector3.one, playTime).SetEase(Ease.OutElastic);
+            boxTween = transform.DOScale(Vector3.one, playTime).SetEase(Ease.OutElastic).SetRecyclable(false);
         }
         else
         {
-            transform.DOScale(Vector3.one, playTime).SetEase(Ease.OutBack);
+            boxTween = transform.DOScale(Vector3.one, playTime).SetEase(Ease.OutBack).SetRecyclable(false);
         }
 
         UIBlackBGController.Instance.ShowBlackBG(UIBoxType.OneKeyFullLevelBox, 0.0f, 0.5f);
@@ -73,10 +78,13 @@
     public override void Hide()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
-        DOTween.Kill(transform);
+        if (boxTween != null && boxTween.IsActive())
+        {
+            boxTween.Kill();
+        }
         // The box is reported hidden at once while it is still sliding away; HideCallBack
         // deactivates it when the slide ends.
-        transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
+        boxTween = transform.DOLocalMove(-hidePos, playTime).SetEase(Ease.InOutBack).SetRecyclable(false).OnComplete(HideCallBack);
         UIController.Instance.Hide(UIBoxType.OneKeyFullLevelBox);
         MonoSingletonBase<UIEventLayerController>.Instance.SetEventLayer(UIEventLayer.UI);
         UIBlackBGController.Instance.HideBlackBG(UIBoxType.OneKeyFullLevelBox);
